When a chest reward has a type the popup doesn't recognise, the opened chest still shows whatever icon was there before, so the player sees a picture that doesn't belong to the reward. When the icon or grade image for a reward can't be found, a blank rectangle appears instead. A reward picture we don't have should simply not be drawn, while known rewards look as they do now.

SetItem picks the reward icon from cType. It knows 0, 1, 3, 5 and 6, and the chain has no final branch, so any other value leaves Icon.sprite untouched. The comment above it even says that the current icon is kept. That is the wrong result for a reward display: the count and grade belong to the new reward, but the picture is whatever the chest object started with. A second gap sits beside it. Types 3, 5 and 6 build the path from ImageName, and the two grade images build theirs from rData.grade. Resources.Load returns null when nothing matches, and a Unity Image with a null sprite doesn't disappear; it fills its rectangle with its plain colour.

Take a reward with cType 2. Today none of the conditions match and Icon keeps its earlier sprite. With the new lines iconSprite stays null, so the Icon component is switched off and only the count and grade are drawn. Now take cType 3 with an ImageName that has no file under ResourcesImage. Today null goes into Icon.sprite and a blank rectangle is drawn; afterwards the icon is hidden. For cType 1 with Gold_101 present, the same sprite is assigned as before and the component is enabled, so the player sees the same picture.

I could add a closing else that shows a stand-in picture such as the gold icon, but that would still tell the player something false about the reward. Returning early from SetItem is worse, because the opening sound and effect are chosen further down from cID and have nothing to do with the icon. Hiding only the missing picture keeps the rest of the opening intact. Since all three images fail in the same way, I want one small private method that assigns the sprite and sets visibility, with the type chain only deciding which sprite to load.

I set enabled on the Image rather than deactivating its GameObject, because deactivation would also take down any children, and I don't want to assume how the prefab nests the grade background and the icon. Setting it in both directions matters because SetItem is public: if it runs again on the same chest with a good reward, a previously hidden image has to come back. The one thing to check in the prefab is whether the open animation drives the enabled flag of these images itself, as that could override the choice; it probably doesn't.

A test should pin down that an unknown cType leaves Icon disabled even when it held a sprite beforehand, and that a missing ImageName or grade image disables only the image concerned. It should also confirm that a following call with cType 0 or 1 enables the icon again with the right sprite. The comment about other types keeping the current icon becomes false, so it has to change along with the code.

@@ -121,31 +121,34 @@
         }
 
         ItemCount.text = GameStart.Instance.localizationDataManager.NumberToCommaNumber(rData.count.ToString());
-        Grade_Image.sprite = Resources.Load<Sprite>("ChestBox" + "/Grade_" + rData.grade);
-        Grade_Back_Image.sprite = Resources.Load<Sprite>("ChestBox" + "/Grade_Back_" + rData.grade);
+        SetRewardSprite(Grade_Image, Resources.Load<Sprite>("ChestBox" + "/Grade_" + rData.grade));
+        SetRewardSprite(Grade_Back_Image, Resources.Load<Sprite>("ChestBox" + "/Grade_Back_" + rData.grade));
         // cType picks the icon: 0 is Cash_100, 1 is Gold_101, 3, 5 and 6 load ImageName from the
-        // resource, aura part and spinner folders, and any other type keeps the current icon.
+        // resource, aura part and spinner folders, and any other type has no icon, so the icon is
+        // hidden rather than left showing a picture of something else.
+        Sprite iconSprite = null;
         if (rData.cType == 1)
         {
-            Icon.sprite = Resources.Load<Sprite>("ResourcesImage" + "/Gold_101");
+            iconSprite = Resources.Load<Sprite>("ResourcesImage" + "/Gold_101");
         }
         else if (rData.cType == 3)
         {
-            Icon.sprite = Resources.Load<Sprite>("ResourcesImage" + "/" + rData.ImageName);
+            iconSprite = Resources.Load<Sprite>("ResourcesImage" + "/" + rData.ImageName);
 
         }
         else if (rData.cType == 0)
         {
-            Icon.sprite = Resources.Load<Sprite>("ResourcesImage" + "/Cash_100");
+            iconSprite = Resources.Load<Sprite>("ResourcesImage" + "/Cash_100");
         }
         else if (rData.cType == 6)
         {
-            Icon.sprite = Resources.Load<Sprite>("SpinnerImage" + "/" + rData.ImageName);
+            iconSprite = Resources.Load<Sprite>("SpinnerImage" + "/" + rData.ImageName);
         }
         else if (rData.cType == 5)
         {
-            Icon.sprite = Resources.Load<Sprite>("AuraPartsImage" + "/" + rData.ImageName);
-        }
+            iconSprite = Resources.Load<Sprite>("AuraPartsImage" + "/" + rData.ImageName);
+        }
+        SetRewardSprite(Icon, iconSprite);
         // IDs 1000, 1001, 1100 and 1101 get the D_B effect, any other ID from 1002 up gets the
         // other effect, and IDs below 1000 get neither.
         if (cID == 1000 || cID == 1001 || cID == 1100 || cID == 1101)
@@ -165,6 +168,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the sprite, or hides the image when there is none, since an Image without a sprite
+    /// draws a blank rectangle. Only the Image is switched off, so its children stay visible.
+    /// </summary>
+    private void SetRewardSprite(Image target, Sprite sprite)
+    {
+        target.sprite = sprite;
+        target.enabled = sprite != null;
+    }
 
     public void ShowItem()
     {
